In a child "Tags" document, a row gives an infill name one value for the whole form. When the same infill description occurs on several pages, each of them gets that value, and a second row for the name only replaces the first.

Let a row carry an optional third cell listing the form pages it applies to, such as "2" or "1, 3-5". On those pages the row should take precedence over rows without pages, whatever their order. Tables with two columns, and third cells that are blank or hold other text, must keep working as they do now.

The redirected path turns the first table of a Tags document into name and value pairs. Each row's first cell is split on commas into names, its second cell is the value, and every name is stored in tagValuePairs with a plain indexer assignment. That dictionary ignores case and has exactly one slot per name, so a later row for the same name silently replaces the earlier one.

GenerateXfd then walks every page and every infill, and looks up only the infill's Description. The page index i is used to reach the infill but plays no part in choosing the value. A description that occurs on three pages is therefore filled with the same text three times, and whoever writes the Tags document has no way to say otherwise.

Take a two-page form with an infill described as "Date" on each page, and a table with the rows "Date" | "1 May" and "Date" | "3 June" | "2". Under the present lines the third cell is never read, the second row overwrites the first, and both pages receive "3 June". What the author means is "1 May" on page one and "3 June" on page two, and that is what the new lines give.

The table is the natural place for this. Its author already decides there which value goes to which name, and a third cell is additive: a row with two cells does not need to change. I could instead put a page marker into the name cell, something like a suffix on the name, but that cell holds infill descriptions, which are free text. Any marker I choose could already be part of a real description, and then an existing table would stop matching.

The third cell is ignored today, so some tables may already use it for remarks. That limits how strict I can be. If I throw on text that is not a page list, the surrounding catch logs the error and the form is generated with only the rows read so far, which would be a poor reward for a harmless comment. So a cell counts as a page list only when all of it parses, and otherwise the row applies to every page, just as now. A header cell reading "Pages" falls under the same rule.

The cost of that leniency is that a typo such as "2-" is treated as a remark, and the value goes to all pages. I accept it, because nothing distinguishes a mistyped list from a note. The one kind of existing table whose output changes is one whose third cell happens to be a valid list of numbers, and that is precisely the meaning being introduced.

For parsing, I split on commas and then split each part into one or two bounds. "2-4, 7" becomes the ranges 2 to 4 and 7 to 7. "4-2", "0" and an empty cell are all rejected as lists, so their rows stay unrestricted. I use NumberStyles.None with the invariant culture after trimming, so signs and group separators do not slip through, and a number too large for an int simply fails to parse. This needs System.Globalization among the usings.

Word processors tend to turn a typed hyphen between spaced numbers into an en dash, and an author would hardly notice. Since the Tags document is a word-processing file, I accept both characters as the range separator. Without that, "3 – 5" would look right on screen yet silently fall back to every page.

I keep ranges rather than expanding them into individual page numbers. Expansion would allow a simple lookup per page, but a cell such as "3-1000000", written to mean "from page three on", would build a huge collection for nothing. Comparing the page index against a few bounds is cheap, and a range that runs past the last page just matches whatever pages exist.

Precedence needs a clear rule. Pure row order would be closest to today's overwriting, but then a general row placed below a specific one would cancel it, and authors would have to sort their tables. I prefer that a row with pages wins on its pages regardless of position, while the row without pages acts as the value for the rest. Between two page rows that cover the same page, the later one wins, which carries on the existing convention.

For the data, I leave tagValuePairs as it is for unrestricted rows and put page rows into a second dictionary with the same case-insensitive comparer. Each name there maps to a list of values with their ranges, in table order. Changing the type of the existing dictionary would force a conversion on any call that hands GenerateXfd plain pairs. An extra optional parameter leaves such calls valid, and with no page values the lookup comes down to the same dictionary access as before.

The lookup itself moves into a small method that reports through a bool whether a value was found. I want the bool rather than a null result, because a stored null value currently still reaches SetFieldData through the ContainsKey check, and that should remain so. If a name has only page rows, an infill on an unlisted page finds nothing and is left unfilled, which is the right reading of a restriction.

Page numbers are the form's own page positions, counted from 1 as the loop in GenerateXfd counts them. They need not agree with numbers printed on the pages, so the comment on the table format speaks of form pages. The summary of the redirected method, the one on GenerateXfd and the overview at the top each describe how values are chosen, so all three have to mention the new cell.

A test should pin down the "Date" example in both row orders, expecting "1 May" on page one and "3 June" on page two each time. It should also cover a shared name cell such as "A, B" with pages, two overlapping page rows, a name with only page rows, and a third cell that is blank, a remark or a reversed range. The form application probably makes an end-to-end test awkward, so it still has to be checked whether these cases can run outside an environment where it is installed.

@@ -5,12 +5,14 @@
  * hidden Velrafen.Integrate.QUABEMEXApplication and walk every page's infills, using each infill's
  * Description as the tag name. DoAssembly only copies the downloaded shortcut to a temp file.
  * DoTextSubstitution then fills the matching form's infills, either from the tag values or from a
- * table in a child "Tags" document, and saves the result as a temporary .xfd file. GetTags quits
+ * table in a child "Tags" document, whose rows may be limited to certain pages of the form, and
+ * saves the result as a temporary .xfd file. GetTags quits
  * and disposes its application instance in a finally block, and GenerateXfd does so on both of its
  * return paths.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CMS.Business.Doc;
 using CMS.Business.Doc.Transfer;
@@ -226,13 +228,18 @@
         /// Aspose Words handler so its own tags are substituted. Then the first table of the first
         /// section is read row by row: the first cell holds comma-separated names and the second
         /// holds the value. For a row "A, B" | "1", both A and B map to "1", and a later row
-        /// overwrites an earlier name. Aspose cell text ends with the '\a' cell marker, hence the
-        /// Trim calls.
+        /// overwrites an earlier name. An optional third cell lists form pages, such as "2" or
+        /// "1, 3-5", and limits the row to them; a blank cell or any other text there is ignored.
+        /// On the pages it lists, such a row takes precedence over a row without pages, whichever
+        /// comes first. Aspose cell text ends with the '\a' cell marker, hence the Trim calls.
         /// </summary>
         private string DoRedirectedTextSubstitution(ref IDocumentInfo documentInfo, IDocumentInfo tagDocumentInfo, List<ITag> tags, string filename)
         {
             string dummyFileName = FileSystemLayer.GetTempFileName(FileSystemLayer.GetExtension(tagDocumentInfo.Name));
             Dictionary<string, string> tagValuePairs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Rows that list pages are kept apart, in table order, so that they never overwrite the
+            // value meant for the remaining pages.
+            Dictionary<string, List<PageValue>> pageValues = new Dictionary<string, List<PageValue>>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 FileSystemLayer.FileCopy(AssembledDocumentFactory.DownloadDocument(tagDocumentInfo), dummyFileName);
@@ -252,9 +259,27 @@
                         Aspose.Words.Tables.Row row = (node as Aspose.Words.Tables.Row);
                         string[] names = row.Cells[0].Range.Text.Split(',');
                         string value = row.Cells[1].Range.Text.Trim('\a');
+                        List<KeyValuePair<int, int>> pages = null;
+                        if (row.Cells.Count > 2)
+                        {
+                            pages = ParsePageRanges(row.Cells[2].Range.Text.Trim('\a'));
+                        }
                         foreach (string name in names)
                         {
-                            tagValuePairs[name.Trim('\a').Trim()] = value;
+                            string tagName = name.Trim('\a').Trim();
+                            if (pages == null)
+                            {
+                                tagValuePairs[tagName] = value;
+                                continue;
+                            }
+
+                            List<PageValue> candidates;
+                            if (!pageValues.TryGetValue(tagName, out candidates))
+                            {
+                                candidates = new List<PageValue>();
+                                pageValues.Add(tagName, candidates);
+                            }
+                            candidates.Add(new PageValue { Pages = pages, Value = value });
                         }
                     }
                 }
@@ -271,16 +296,81 @@
                 FileSystemLayer.TryDeleteIfExists(dummyFileName);
             }
 
-            return GenerateXfd(filename, tagValuePairs);
+            return GenerateXfd(filename, tagValuePairs, pageValues);
+        }
+
+        /// <summary>
+        /// A value from a Tags table row that applies only to certain pages of the form.
+        /// </summary>
+        private class PageValue
+        {
+            /// <summary>
+            /// Page ranges, counted from 1. Key is the first page and Value the last, inclusive.
+            /// </summary>
+            public List<KeyValuePair<int, int>> Pages { get; set; }
+
+            public string Value { get; set; }
+        }
+
+        /// <summary>
+        /// Reads a page list such as "2" or "1, 3-5". Returns null, meaning no restriction, when
+        /// any part of the text is not a page number or an ascending range. Tables may carry
+        /// remarks in that cell, so such text is not an error.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> ParsePageRanges(string text)
+        {
+            List<KeyValuePair<int, int>> ranges = new List<KeyValuePair<int, int>>();
+            foreach (string part in text.Split(','))
+            {
+                // Word processors often replace a typed hyphen with an en dash, so both are accepted.
+                string[] bounds = part.Split('-', '\u2013');
+                int first;
+                int last;
+                if (bounds.Length > 2
+                    || !int.TryParse(bounds[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                    || !int.TryParse(bounds[bounds.Length - 1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out last)
+                    || first < 1
+                    || last < first)
+                {
+                    return null;
+                }
+                ranges.Add(new KeyValuePair<int, int>(first, last));
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Finds the value for an infill on the given page. A page-specific value is preferred, the
+        /// last one listed if several cover the page; otherwise the general value is used. Returns
+        /// false when there is neither.
+        /// </summary>
+        private static bool TryGetInfillValue(string description, int page, Dictionary<string, string> values,
+                Dictionary<string, List<PageValue>> pageValues, out string value)
+        {
+            List<PageValue> candidates;
+            if (pageValues != null && pageValues.TryGetValue(description, out candidates))
+            {
+                PageValue match = candidates.LastOrDefault(c => c.Pages.Any(r => r.Key <= page && page <= r.Value));
+                if (match != null)
+                {
+                    value = match.Value;
+                    return true;
+                }
+            }
+
+            return values.TryGetValue(description, out value);
         }
 
         /// <summary>
         /// Opens the precedent matching the file's first line. For each infill whose Description is
-        /// a key in values, it sets that value through the infill's InfillName, then saves the form
-        /// to a new .xfd temp file. A null values argument saves the form unfilled, and an
+        /// a key in values, or in pageValues for the infill's page, it sets that value through the
+        /// infill's InfillName, then saves the form to a new .xfd temp file. Entries in pageValues
+        /// take precedence on their pages. A null values argument saves the form unfilled, and an
         /// unmatched first line returns null without saving.
         /// </summary>
-        private string GenerateXfd(string filename, Dictionary<string, string> values = null)
+        private string GenerateXfd(string filename, Dictionary<string, string> values = null,
+                Dictionary<string, List<PageValue>> pageValues = null)
         {
             Velrafen.Integrate.QUABEMEXApplication velraFensApplication = new Velrafen.Integrate.QUABEMEXApplication();
             velraFensApplication.Visible = false;
@@ -300,9 +390,10 @@
                         for (int j = 1; j <= velraFensApplication.Documents.CurrentRingFormDocument.Pages[i].Infills.Count; j++)
                         {
                             String infillDescription = velraFensApplication.Documents.CurrentRingFormDocument.Pages[i].Infills[j].Description;
-                            if (values.ContainsKey(infillDescription))
+                            string infillValue;
+                            if (TryGetInfillValue(infillDescription, i, values, pageValues, out infillValue))
                             {
-                                velraFensApplication.Documents.CurrentRingFormDocument.SetFieldData(velraFensApplication.Documents.CurrentRingFormDocument.Pages[i].Infills[j].InfillName, values[infillDescription]);
+                                velraFensApplication.Documents.CurrentRingFormDocument.SetFieldData(velraFensApplication.Documents.CurrentRingFormDocument.Pages[i].Infills[j].InfillName, infillValue);
                             }
                         }
                     }
